The example dialog stacks every theme example at a fixed spacing without regard to its own height. Once the list is long enough, the lower examples land past the bottom edge, where nobody can read or click them.

Make the whole list reachable with the mouse wheel and with Page Up, Page Down, Home and End. Rows must never slide over the title area. While the list is too long to fit, show under the title which examples are in view and how many there are. A list that fits should look and behave as it does today.

The row-building loop starts pointY at -20, adds 72 before each row and 8 after it, and puts the row straight on the form. The result is y = 52, 132, 212 and so on, for as many Example nodes as the XML holds. Nothing in that loop looks at the height of the form, so the number of rows has no relation to the space there is for them.

To put numbers on it, suppose a client height of 400 and rows 72 px high. Four rows fit, with tops at 52, 132, 212 and 292, and the last of them ends at 364. With ten examples the tenth row sits at 772, well below the edge. The control exists and has its mouse handler attached, but it cannot be clicked. The designer half of the form probably does not turn on automatic scrolling, which is worth a quick check.

The obvious shortcut is AutoScroll on the form, and I decide against it. It moves every child control, so the close button and the open button would travel with the rows, while the title and the tiled background are painted at fixed coordinates and would stay behind. It would also put a standard scroll bar beside buttons that are all drawn from images.

A scrolling panel around the rows is the other candidate. It would need its own copy of the tiled background, and the rows would stop being direct children of the form. They carry the names example_1, example_2 and so on, and anything that looks them up in the form's Controls by name would no longer find them. I would rather keep the rows where they are and move them.

So the form remembers its rows in list order, together with the index of the row shown in the first place. Scrolling sets that index, gives each row the top 52 + (i - topRow) * 80, and hides the rows before it. Moving by whole rows means a row is either at or below 52 or not visible at all, so none can slide across the title. Pixel scrolling would need clipping at that line, which sibling controls on a form do not give me.

The limit comes from how many rows fit completely. I take the client height as the bottom of the area, except when the open button lies below the first row, in which case its top is the bottom. The button is probably placed by the designer near an edge of the form, and without this rule the last row could stop underneath it. At least one row always counts as fitting, so a very small form still advances one row at a time.

With the same ten examples, and the open button not below the first row, four rows fit and the highest allowed top index is 6. Pressing End puts the tenth row at 52 + (9 - 6) * 80 = 292, ending at 364, and hides the first six. With three examples the limit is 0. The wheel handler then returns at once, the keys go on to the base class, and no position text is drawn.

On opening, each row gets 52 + i * 80, which equals what the running pointY produces today. Rows beyond the bottom are not hidden at that point either, so a row that is partly visible now stays partly visible. The dialog is built with its parameterless constructor by the main form, the main menu and the dialog tests, and that constructor keeps its signature. It only gains a wheel subscription.

The wheel needs a little care. An ordinary notch reports 120, but touchpads and fine-grained wheels send smaller amounts, and dividing each of those by 120 on its own would give zero every time. I add the movement up, turn whole multiples of the system's wheel delta into rows, and keep the remainder. If the direction changes, the remainder is dropped, so that a leftover half notch does not delay the first step back. A wheel message that a child control leaves unhandled is passed on to its parent, so the form should receive it over the rows too, provided the row control does not consume it itself.

For the keyboard I override ProcessCmdKey instead of using KeyDown, because it sees the key even when a child control has the focus. Page Up and Page Down move by the number of rows that fit, and Home and End go to the two ends. In the example, Page Down goes from index 0 to 4, and the next press asks for 8 and is held at 6. I leave the arrow keys alone, since they already move the focus between controls.

Once rows can be out of sight, the user needs a sign that there are more. A scroll mark painted along the right edge would not work, because each row is as wide as the form and would cover it. The strip between the title at y = 10 and the first row at 52 is free of rows, so a short text such as "1-4 / 10" goes at y = 30, centred by its measured width. It uses the same font and brush as the title, so the using block around the title now encloses both.

That text is painted by the form and does not refresh just because child controls move. After a scroll I therefore invalidate the strip above the first row across the full width, and the Paint handler redraws the background, the title and the new range there. The areas uncovered by moving rows are repainted by the normal window handling. A request that ends on the current index returns before any of this, so turning the wheel at either end does not cause flicker.

The two layout numbers are now needed when rows are created, when they move, when the fit is computed and when the strip is invalidated, so they become constants and the running pointY goes away. The comment above the loop explains the positions through that arithmetic and has to be rewritten along with it. Reading the four child nodes, the numbering from 1 and the mouse handler on each row stay as they are, so a click after scrolling still comes from the same row object.

A test should load more examples than fit, send End, and check that the last row is visible with its bottom inside the form, that the first row is hidden, and that no visible row has a top below 52 in value. Home should then bring back the opening positions. A second case with a short list should confirm that the wheel and the keys leave every row in place. Two wheel events of 60 should move one row, and an event of 60 followed by one of -60 should move none.

@@ -9,6 +9,7 @@
 using Dallera.Product.GalteTiaTheme.Controls;
 using Dallera.Product.GalteTiaTheme.Libraries;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,7 +21,16 @@
 {
     public partial class dialog_paradigm : Form
     {
+        // Top of the first example row and the distance from one row to the next, in pixels.
+        private const int FirstRowTop = 52;
+        private const int RowStep = 80;
+
         private ImageHelper imgHelper = new ImageHelper();
+        // The example rows in list order; topRow is the index of the one shown in the first place.
+        private List<uc_theme_history_item> exampleRows = new List<uc_theme_history_item>();
+        private int topRow = 0;
+        // Wheel movement that has not yet added up to a whole row.
+        private int wheelDelta = 0;
 
         public dialog_paradigm()
         {
@@ -40,6 +50,7 @@
             // uc_common_button reports clicks through ButtonClick, and this button opens the same
             // link as the about dialog's forum link.
             uc_btn_open.ButtonClick += new System.EventHandler(this.uc_btn_open_Click);
+            this.MouseWheel += new MouseEventHandler(this.dialog_paradigm_MouseWheel);
         }
 
         private void uc_btn_open_Click(object sender, EventArgs e)
@@ -65,13 +76,106 @@
             // (584 - 48) / 2 = 268, in whole pixels.
             using (Font font = new Font(Consts.FontFamilyName, 9))
             using (SolidBrush textBrush = new SolidBrush(Color.Black))
+            {
                 e.Graphics.DrawString("主题范例", font, textBrush, (this.Width - 48) / 2, 10);
+                // The rows cover the full width of the form, so the position is written in the
+                // free strip between the title and the first row.
+                if (LastTopRow() > 0)
+                {
+                    string position = (topRow + 1) + "-" + (topRow + FullRowCount()) + " / " + exampleRows.Count;
+                    float positionWidth = e.Graphics.MeasureString(position, font).Width;
+                    e.Graphics.DrawString(position, font, textBrush, (this.Width - positionWidth) / 2, 30);
+                }
+            }
         }
 
         private void timer_control_show_Tick(object sender, EventArgs e)
         {
             this.Opacity = 1.0d;
             this.timer_control_show.Enabled = false;
+        }
+
+        private void dialog_paradigm_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (LastTopRow() == 0)
+            {
+                return;
+            }
+            // A change of direction drops what is left from the other direction.
+            if (wheelDelta * e.Delta < 0)
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+            int rows = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= rows * SystemInformation.MouseWheelScrollDelta;
+            ScrollRowsTo(topRow - rows);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (LastTopRow() > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollRowsTo(topRow - FullRowCount());
+                        return true;
+                    case Keys.PageDown:
+                        ScrollRowsTo(topRow + FullRowCount());
+                        return true;
+                    case Keys.Home:
+                        ScrollRowsTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollRowsTo(LastTopRow());
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Number of rows that fit completely, at least 1. The open button ends the area when it
+        // lies below the first row. Must only be called when there are rows.
+        private int FullRowCount()
+        {
+            int rowHeight = exampleRows[0].Height;
+            int bottom = this.ClientSize.Height;
+            if (uc_btn_open.Top >= FirstRowTop + rowHeight)
+            {
+                bottom = Math.Min(bottom, uc_btn_open.Top);
+            }
+            return Math.Max(1, (bottom - FirstRowTop - rowHeight) / RowStep + 1);
+        }
+
+        // Largest value topRow may take; 0 means that the whole list fits.
+        private int LastTopRow()
+        {
+            if (exampleRows.Count == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, exampleRows.Count - FullRowCount());
+        }
+
+        private void ScrollRowsTo(int row)
+        {
+            row = Math.Max(0, Math.Min(row, LastTopRow()));
+            if (row == topRow)
+            {
+                return;
+            }
+            topRow = row;
+            this.SuspendLayout();
+            for (int i = 0; i < exampleRows.Count; i++)
+            {
+                // Rows before topRow are hidden, so they never cover the title.
+                exampleRows[i].Top = FirstRowTop + (i - topRow) * RowStep;
+                exampleRows[i].Visible = i >= topRow;
+            }
+            this.ResumeLayout();
+            // Repaints the position under the title.
+            this.Invalidate(new Rectangle(0, 0, this.Width, FirstRowTop));
         }
 
         private void dialog_paradigm_Load(object sender, EventArgs e)
@@ -88,15 +192,12 @@
         {
             // Every Example node must have Name, DPKind, Path and Author children, because
             // InnerText is read from each without a null check. Rows are numbered from 1, span the
-            // form width and sit 80 px apart: pointY starts at -20 and gains 72 before each row
-            // and 8 after, giving y = 52, 132, 212.
+            // form width and sit RowStep apart from FirstRowTop on, giving y = 52, 132, 212. Rows
+            // past the bottom edge are brought into view by ScrollRowsTo.
             XmlDocument examples = Consts.ThemeExample;
             XmlNodeList examleslist = examples.SelectNodes("//Example");
-            int pointX = 0;
-            int pointY = -20;
             for (int i = 0; i < examleslist.Count; i++)
             {
-                pointY += 72;
                 string label_name = examleslist[i].SelectSingleNode("Name").InnerText;
                 string label_kind = examleslist[i].SelectSingleNode("DPKind").InnerText;
                 string label_path = examleslist[i].SelectSingleNode("Path").InnerText;
@@ -105,11 +206,11 @@
                 uc_theme_history_item item = new uc_theme_history_item(i + 1, label_name, label_path, label_author, label_kind);
                 item.Name = "example_" + Convert.ToString(i + 1);
                 item.Width = this.Width;
-                item.Location = new Point(pointX, pointY);
+                item.Location = new Point(0, FirstRowTop + i * RowStep);
                 // The handler expects the sender to be a Label whose parent is the row item.
                 item.MouseEvent += new MouseEventHandler(item_MouseUp);
                 this.Controls.Add(item);
-                pointY = pointY + 8;
+                exampleRows.Add(item);
             }
         }
 
